The Binary item's four property rows are fragile. AddProperties and the change handler both assume the base adds exactly seven rows, so Variable, Var.bit, Editable and Test Value are tied to rows 7 to 10. If the base ever adds a different number of rows, the wrong cells get replaced and the wrong fields get written.

Bad entries also slip through. A Test Value that matches no label leaves the item in a state that breaks the next properties display. Invalid bit text stays visible in the grid while the old bit is silently kept.

Both problems should be fixed.

Today AddProperties calls the base and then appends four rows. After that it addresses them by literal index: the variable combo goes into cell [1, 7], the checkbox into [1, 9], and the test value combo into [1, 10]. DataGridView_CellValueChanged switches on e.RowIndex with cases 7, 8, 9 and 10. The comment above the first Rows.Add states the assumption openly: the base must add exactly seven rows. Nothing enforces that. It is a silent coupling between this class and whatever MainPageItem puts in the grid.

If the base ever adds eight rows, Variable lands at 8, Var.bit at 9, Editable at 10 and Test Value at 11. The line that writes regGHVarCell into [1, 7] would then overwrite the last base row's value cell with a variable combo. The checkbox would replace the Editable row's neighbour, and [1, 10] would become a test value combo while the real Test Value row keeps its plain cell. In the handler, a change to the Variable row (now 8) would be parsed as a byte for VarBit. The two methods fail together, and they fail quietly.

The fix rests on a plain fact: DataGridViewRowCollection.Add(params object[]) already returns the index of the new row. I will record that index in four private int fields, one per property, each starting at -1. AddProperties then writes its special cells at those recorded indices. The handler compares e.RowIndex against them. With seven base rows the recorded numbers are exactly 7, 8, 9 and 10, so the grid looks and behaves as it does now. With any other count the rows are still right.

One alternative the code suggests is counting the rows before calling Rows.Add and adding offsets. That still hardcodes the order of the four rows in two places. Another is matching on the caption text in column 0, such as "Variable" or "Var.bit". That would tie behaviour to display strings, and the base may well use the same captions someday. Recorded indices keep a single source of truth: the place where each row is created.

Because the row numbers are no longer constants, the switch cannot stay a switch. C# needs constant case labels, so the handler becomes an if/else chain. I add a small private predicate that says whether a row index is the recorded row for a property. It also refuses negative indices. That matters because the fields start at -1, and a header event, whose RowIndex is -1, must not be taken for the Variable row before AddProperties has run.

The second weakness is the Test Value handling. The current loop counts the labels before the match, and its own comment says a name with no match leaves value at 3. Paint then treats 3 as "both", since 3 != 1 and 3 != 0, so both groups appear even though no label says so. The next call to AddProperties evaluates testValue[value] with value 3 against a three-element array, which throws IndexOutOfRangeException. That breaks the property grid for this item. A combo cell normally only offers the three labels, but its Value can still arrive as null, and null matches nothing.

For Test Value I use Array.IndexOf on the testValue array. It gives the same index the counting loop gives for a real label. For anything else it returns -1, and in that case the current value is kept. value is therefore only ever 0, 1 or 2, which is what the field's documentation and Paint's comment already describe.

The third weakness is Var.bit. On a parse failure the empty catch keeps the previous bit, which is the documented intent. But the cell goes on showing the rejected text. A user who types 300 sees 300 in the grid while VarBit is still, say, 0, and nothing tells them the entry was refused. The parse itself stays as it is, byte range 0 to 255 with the existing try/catch style. The catch now writes the stored bit back into the cell as text. For Test Value the same happens with testValue[value].

Writing a cell value from inside CellValueChanged raises CellValueChanged again for the same cell. With the restored text the nested event would simply parse the value and store the same bit. It would still run the base handler a second time for no reason. So the restore goes through a helper that sets a private flag around the assignment. The handler returns at once while that flag is set. A try/finally clears the flag even if the assignment throws, so a failure cannot leave the item deaf to later edits.

Some things stay exactly as they are. The Variable branch still resets VarUID to -1 first and then looks for a name match, so an unmatched name still means "no variable", matching the constructor's -1. The Editable branch still casts the cell value to bool. The base handler is still called after this class has handled its own rows, and it also runs for rows that are not ours. Setting the checkbox value in AddProperties still fires the handler once, now through the recorded editable row rather than 9. The outcome is the same: data.Editable is written with its own value.

Two examples. A Var.bit edit of "300" today throws OverflowException inside Byte.Parse and is swallowed: VarBit stays 0 and the cell reads 300. After the change VarBit still stays 0, and the cell reads "0" again. A Test Value change to null today sets value to 3: Paint draws both groups, and reopening the properties throws. After the change value stays at its prior index, for example 1, and the cell shows "True" again. A normal choice of "Both" gives 2 under both versions.

There is an edge case in the recorded indices. They stay at whatever the last AddProperties produced. That is fine as long as the editor probably only routes grid events to the item whose properties are on display, which the fixed numbers already relied on. The file header, the Test Value comment and the AddProperties comment all describe the fixed row numbers or the "leaves value at 3" behaviour. I rewrite them so they describe recorded rows and refused entries.

A test should pin down several things. With seven base rows the four properties land at 7 to 10. A handler event at each recorded row updates VarUID, VarBit, Editable and the test value as before. An invalid bit text leaves VarBit unchanged and puts its text back into the cell. A null or unknown test value leaves value unchanged, so a following AddProperties call does not throw. An event with RowIndex -1 changes nothing on this item.

@@ -3,8 +3,10 @@
  * and binds the item to one bit of a variable. Each instance keeps its settings in a row of a
  * table shared by all instances; the row is added in the constructor and removed in Remove.
  * Position and bounds are derived from the two groups, and moving the item shifts both groups
- * together. AddProperties fills grid rows 7 to 10, and DataGridView_CellValueChanged writes edits
- * from those same rows back to the row or to the test value.
+ * together. AddProperties appends four grid rows after the base rows and remembers the index each
+ * one was given, and DataGridView_CellValueChanged writes edits from those same rows back to the
+ * row or to the test value. An entry that cannot be used is refused and the cell shows the stored
+ * value again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,25 @@
         private PrivoMex.XML.CtrlMain.BinaryRow data;
         /// <summary>
         /// Index into testValue chosen in the grid: 0 paints only the first group, 1 paints only
-        /// the second, and 2 paints both.
+        /// the second, and 2 paints both. The grid handler only ever stores one of these three, so
+        /// value is always a valid index into testValue.
         /// </summary>
         private Byte value;
+
+        /// <summary>
+        /// Grid rows of the four properties this class adds, as returned by Rows.Add in
+        /// AddProperties. They stay -1 until the properties have been shown once.
+        /// </summary>
+        private int variableRow = -1;
+        private int varBitRow = -1;
+        private int editableRow = -1;
+        private int testValueRow = -1;
+
+        /// <summary>
+        /// Set while a refused entry is written back into its cell, so the change event that the
+        /// write raises is ignored.
+        /// </summary>
+        private bool restoringCell = false;
 
         private BinaryStaticGroup[] staticGroups;
 
@@ -175,10 +193,10 @@
         {
             base.AddProperties(dg);
 
-            // Rows are addressed by fixed index. The base must add exactly seven rows so that
-            // Variable lands at row 7, Var.bit at 8, Editable at 9 and Test Value at 10; the
-            // change handler below relies on the same numbers.
-            this.dataGridView.Rows.Add(new object[] { "Variable", data.VarUID });
+            // Each row is addressed by the index Rows.Add gives it, so the four rows work however
+            // many rows the base adds before them. The change handler below matches against the
+            // same recorded indices.
+            variableRow = this.dataGridView.Rows.Add(new object[] { "Variable", data.VarUID });
             // Lists every variable name. The one whose UID equals VarUID becomes the selection, so
             // VarUID -1 leaves the cell empty.
             DataGridViewComboBoxCell regGHVarCell = new DataGridViewComboBoxCell();
@@ -188,66 +206,98 @@
                 if (data.VarUID == r.UID)
                     regGHVarCell.Value = r.Name;
             }
-            this.dataGridView[1, 7] = regGHVarCell;
-
-            this.dataGridView.Rows.Add(new object[] { "Var.bit", data.VarBit });
-            this.dataGridView.Rows.Add(new object[] { "Editable", data.Editable });
-            this.dataGridView[1, 9] = new DataGridViewCheckBoxCell();
-            this.dataGridView[1, 9].Value = data.Editable;
-
-            this.dataGridView.Rows.Add(new object[] { "Test Value", value });
+            this.dataGridView[1, variableRow] = regGHVarCell;
+
+            varBitRow = this.dataGridView.Rows.Add(new object[] { "Var.bit", data.VarBit });
+            editableRow = this.dataGridView.Rows.Add(new object[] { "Editable", data.Editable });
+            this.dataGridView[1, editableRow] = new DataGridViewCheckBoxCell();
+            this.dataGridView[1, editableRow].Value = data.Editable;
+
+            testValueRow = this.dataGridView.Rows.Add(new object[] { "Test Value", value });
             DataGridViewComboBoxCell TestCell = new DataGridViewComboBoxCell();
             foreach (string s in testValue)
                 TestCell.Items.Add(s);
             TestCell.Value = testValue[value];
-            this.dataGridView[1, 10] = TestCell;
+            this.dataGridView[1, testValueRow] = TestCell;
             init = false;
         }
 
         public override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            switch (e.RowIndex)
-            {
-                case 7: // Variable
-                    // Reset first so that a name with no matching variable leaves VarUID at -1.
-                    data.VarUID = -1;
-                    foreach (Variable r in registersList)
-                        if ((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value == r.Name)
-                        {
-                            data.VarUID = r.UID;
-                            break;
-                        }
-
-                    break;
-                case 8: // Var.Bit
-                    try
-                    {
-                        // Text that does not parse as a byte (0 to 255) is dropped, and the
-                        // previous bit is kept.
-                        data.VarBit = Byte.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    break;
-                case 9: // Editable
-                    data.Editable = (bool)this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
-                    break;
-                case 10: // Test Value
-                    string val = (string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
-                    // Counts the entries before the match, so True gives 1. A name with no match
-                    // leaves value at 3.
-                    this.value = 0;
-                    foreach (string s in testValue)
-                    {
-                        if (s == val)
-                            break;
-                        this.value++;
-                    }
-                    break;
+            // The write-back of a refused entry raises this event again; the stored value is
+            // already in place, so there is nothing to do.
+            if (restoringCell)
+                return;
+
+            int row = e.RowIndex;
+            if (IsPropertyRow(row, variableRow))
+            {
+                // Reset first so that a name with no matching variable leaves VarUID at -1.
+                data.VarUID = -1;
+                foreach (Variable r in registersList)
+                    if ((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value == r.Name)
+                    {
+                        data.VarUID = r.UID;
+                        break;
+                    }
+            }
+            else if (IsPropertyRow(row, varBitRow))
+            {
+                try
+                {
+                    // Text that does not parse as a byte (0 to 255) is refused: the previous bit
+                    // is kept and shown in the cell again.
+                    data.VarBit = Byte.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value);
+                }
+                catch (Exception)
+                {
+                    RestoreCell(e.ColumnIndex, e.RowIndex, data.VarBit.ToString());
+                }
+            }
+            else if (IsPropertyRow(row, editableRow))
+            {
+                data.Editable = (bool)this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
+            }
+            else if (IsPropertyRow(row, testValueRow))
+            {
+                string val = (string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
+                // The position of the matching label is the new value, so True gives 1. A name
+                // with no match keeps the current value and shows its label again, so value never
+                // leaves the range of testValue.
+                int index = Array.IndexOf(testValue, val);
+                if (index >= 0)
+                    this.value = (Byte)index;
+                else
+                    RestoreCell(e.ColumnIndex, e.RowIndex, testValue[this.value]);
             }
 
             base.DataGridView_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether rowIndex is the recorded grid row of one of this item's properties. The
+        /// rows are -1 until AddProperties has run, and a negative rowIndex never matches.
+        /// </summary>
+        private bool IsPropertyRow(int rowIndex, int propertyRow)
+        {
+            return rowIndex >= 0 && rowIndex == propertyRow;
+        }
+
+        /// <summary>
+        /// Writes the stored value back into a cell whose entry was refused, without handling the
+        /// change event that the write raises.
+        /// </summary>
+        private void RestoreCell(int column, int row, object stored)
+        {
+            restoringCell = true;
+            try
+            {
+                this.dataGridView[column, row].Value = stored;
+            }
+            finally
+            {
+                restoringCell = false;
+            }
         }
     }
 }
